The bill's TotalQuantity, CostTotalPrice and TagTotalPrice are plain fields with no tie to the Detail table. Any code that fills in detail rows has to add up the quantity and price totals itself, and the header can easily disagree with its own rows. I want a way to derive the three totals from the current detail rows. The caller should name the quantity column and the two unit-price columns, since those names are not fixed here.

Today the totals are three independent backing fields, `totalQuantity`, `costTotalPrice` and `tagTotalPrice`. The comment above them says so outright: changing `Detail` does not update them. Nothing in the class reads the rows of `detail`. Every producer of an `ImportTranInfo` therefore has to loop over the `DataTable` on its own and assign the totals, and a bill whose rows were edited afterwards keeps stale header figures. Take two rows, (quantity 2, cost 10.5, tag 20) and (quantity 3, cost 4, tag null). A freshly built instance reports totals of 0, 0.0 and 0.0 until someone computes and sets them by hand.

I considered making the totals computed getters over `Detail`, but I reject that. The setters are public and the type is serializable, so callers may assign totals directly, and a stored bill may legitimately carry header figures that differ from the rows. Turning the properties into derived values would break that. An explicit `RecalculateTotals` method keeps the current properties exactly as they are and gives callers an opt-in way to sync. This file does not define the column names, so the method takes the quantity, cost-price and tag-price column names as arguments and does not hard-code them.

Semantics I am settling on: the price columns hold unit prices, so each row adds quantity × price to the matching total. Rows in the `Deleted` state are skipped, because reading their values from a `DataRow` throws. A row whose quantity is `DBNull` contributes nothing. A `DBNull` price contributes nothing to that price's total while the quantity still counts. A null `Detail` is treated as no rows, so all three totals become zero. The sums accumulate in locals and are assigned only at the end. If a column name is wrong, the indexer throws before any field changes, and the object keeps its previous totals. Quantities go through `Convert.ToInt32` and prices through `Convert.ToDouble`, both from `System`, which is already imported, so `decimal` or `string` cells also work. `DataRow`, `DataRowState` and `DBNull` come from `System.Data` and `System`, both already in use.

With the two rows above, the new method yields TotalQuantity 5, CostTotalPrice 2×10.5 + 3×4 = 33 and TagTotalPrice 2×20 = 40. A null `Detail` yields 0, 0 and 0.

The comment above the totals stays true, since assigning `Detail` still does not touch them. I extend it to point readers at the new method. Tests should pin down several cases: the worked example above; a deleted row being ignored; a null `Detail` giving zeros; and an unknown column name throwing `ArgumentException` while the earlier totals stay unchanged.

@@ -54,7 +54,8 @@
             set { remark = value; }
         }
         /// <summary>
-        /// Totals are independent fields; changing Detail does not update them.
+        /// Totals are independent fields; changing Detail does not update them. Call
+        /// RecalculateTotals to derive them from the current detail rows.
         /// </summary>
         private int totalQuantity;
         public int TotalQuantity {
@@ -85,5 +86,39 @@
             get { return detail; }
             set { detail = value; }
         }
+        /// <summary>
+        /// Recomputes TotalQuantity, CostTotalPrice and TagTotalPrice from the rows of Detail.
+        /// The price columns hold unit prices and are multiplied by the row quantity. Deleted rows
+        /// and DBNull cells are skipped; a null Detail yields zero totals.
+        /// </summary>
+        public void RecalculateTotals(string quantityColumn, string costPriceColumn, string tagPriceColumn) {
+            int quantity = 0;
+            double costTotal = 0;
+            double tagTotal = 0;
+            if (detail != null) {
+                foreach (DataRow row in detail.Rows) {
+                    if (row.RowState == DataRowState.Deleted) {
+                        continue;
+                    }
+                    object quantityValue = row[quantityColumn];
+                    if (quantityValue == DBNull.Value) {
+                        continue;
+                    }
+                    int rowQuantity = Convert.ToInt32(quantityValue);
+                    quantity += rowQuantity;
+                    object costValue = row[costPriceColumn];
+                    if (costValue != DBNull.Value) {
+                        costTotal += rowQuantity * Convert.ToDouble(costValue);
+                    }
+                    object tagValue = row[tagPriceColumn];
+                    if (tagValue != DBNull.Value) {
+                        tagTotal += rowQuantity * Convert.ToDouble(tagValue);
+                    }
+                }
+            }
+            totalQuantity = quantity;
+            costTotalPrice = costTotal;
+            tagTotalPrice = tagTotal;
+        }
     }
 }
